The electronic signature form sends any file it can open to the server. A certificate that is expired, not yet valid or has no private key replaces a working signature, and the user sees only dates.

The form should refuse such files and say why. It should ask before replacing the current signature when the holder changes or the new expiry date is earlier. The window caption should show the validity of the stored signature, including when it expires within 30 days or no date is registered. Saving should wait until the current data has loaded.

The save handler trusts any certificate it manages to open. Once that succeeds, it fills a record with econf_indice 1, the file in base64 and the password. It copies cert.NotBefore and cert.NotAfter into the two date fields and goes straight to efact_mant_firma_save. The dates are read, but nothing compares them with the clock. The only problem the handler's own summary describes for the file's content is a CryptographicException, which means the password did not open it.

That leaves three kinds of file that open correctly and still cannot do the job. An expired certificate opens with its password like any other. So does one whose validity starts next month. And X509Certificate2 also accepts a plain certificate that carries no private key, in which case the password plays no part at all. Each of these would be posted in place of whatever signature is stored, and the user would probably learn of the mistake only when documents fail to be signed.

The display side has a related gap. MostrarCertificado writes the holder and two dates formatted as yyyy-MM-dd, and leaves the reader to work out whether they are still good. When the reply carries no rows, the form stays blank with no explanation. An administrator opens this form mainly to answer one question, whether the signature needs renewing, and the form has the data to answer it.

I split the checks into two levels. Files that cannot sign today are refused outright, because no sensible answer to a question would make them work. Files that can sign but look like the wrong choice lead to a question, because there are legitimate reasons for them. A new legal representative changes the holder, and a shorter certificate can be a deliberate purchase.

For the refusals, MotivoRechazo returns the reason as text, or an empty string when the file is acceptable. I prefer that to throwing, since the outer catch is meant for unexpected failures and a rejected certificate is an ordinary outcome with its own wording. The private key is tested first, because without it the dates do not matter. The two date messages include hours and minutes, so a certificate that ran out this morning does not produce a puzzling text that gives only today's date. After a refusal, focus goes to cmd_archivo, as the remedy is another file and not another password.

For the question, the form has to remember what is stored. Reading it back from the text boxes would work for the holder, but it would mean parsing the expiry date out of display text. I keep certificadoActual and expiracionActual as fields and set them in MostrarCertificado, which already receives these values both after loading and after a successful save. The fields therefore always describe what the form presents as current, and a failed save leaves them alone.

The comparison needs some tolerance. Holder names are trimmed and compared without regard to case, so a renewal that only changes capitals does not raise a question. Expiry dates are compared by day, because I don't know whether the server keeps the time of day; if it drops it, comparing full timestamps could misjudge the same certificate. If there is no stored holder or no stored date, that half of the comparison is skipped, and a first registration goes through without a question. One thing still has to be checked: if the server shortens long holder names, the same holder would look different and the question would appear needlessly.

This makes the order of events matter. The stored data arrives asynchronously after the form is shown, and today nothing in these lines holds back the save button while it is on its way. A fast user could save before there is anything to compare with. I disable cmd_grabar in the Load handler and enable it once the reply has been processed, whether or not it had rows. An invalid reply or an exception closes the form, so the button cannot stay disabled in a form that remains in use.

For the validity state I use the window caption. A message box on opening would interrupt precisely the person who came to renew, and a new label would need the designer part of the form. Load keeps the designer's caption in tituloBase, and MostrarCertificado appends the state to that, never to the current caption, so the states do not pile up after a save. When the reply has no rows, I now call MostrarCertificado with an empty holder and two DateTime.MinValue dates. The boxes stay blank as before, but the caption reads "sin vigencia registrada".

EstadoVigencia counts whole days between the expiry date and today. A signature whose last day is today reads "expira hoy" and not "expirada", even if the stored value is midnight. From one to thirty days it gives the count, with the singular for one day, and beyond that it says "vigente". A start date later than today gives "aún no vigente", which matters because a certificate saved in the past may not have started yet. The thirty days sit in one constant, DiasAvisoExpiracion.

Take today as 2025-06-10 and a stored signature that expires on 2025-06-25. With the present lines the form shows 2025-06-25 in txt_expiracion and nothing more. With the new ones the box shows the same text and the caption ends in "expira en 15 días". Now suppose the user picks a file whose certificate ended on 2025-05-31 at 18:00. At present econf_firmaexpiracion receives that date and the record is posted. Afterwards the user reads "La firma expiró el 2025-05-31 18:00." and nothing is sent.

For the question, take a stored signature that expires on 2027-03-01 and a new file for the same holder valid until 2026-09-15. Today it is sent without comment. With the change, ConfirmarReemplazo names both dates and asks, with No as the default button. Answering No returns from the handler with the form open and the stored signature intact; answering Yes continues to the same Api_Post call with the same record. If the holder differs as well, both remarks appear in a single question, so the user never answers twice.

The contract with the rest of the program stays put. The main form checks the administrator permission under the name efact_mant_firma and then opens the form with its parameterless constructor, and neither is affected. The record and the service names are unchanged too. What someone will notice is the new caption, the refusals, the question, and a save button that is briefly disabled on opening. The header comment and the summaries of the Shown and save handlers describe the old behaviour, so they have to change as well.

Tests should pin down the boundaries. EstadoVigencia deserves cases for yesterday, today, one day, thirty and thirty-one days ahead, a future start date and DateTime.MinValue. The refusal needs a certificate without its key, an expired one and one that has not started, each confirming that no request goes out. The confirmation needs the same holder in different capitals, a different holder, an equal expiry date and an earlier one, plus the case with nothing stored, which must not ask.

@@ -1,9 +1,11 @@
 /*
  * Loads the company's current electronic signature data when the form is shown and displays the
- * certificate holder and its issue and expiry dates. To replace the signature, the user picks a
- * .p12 or .pfx file and types its password. The certificate is opened locally before anything is
- * sent, so a wrong password is caught without a server call. Only after the server accepts the
- * save does the form show the new data and close with DialogResult.OK.
+ * certificate holder and its issue and expiry dates, with the validity state in the caption. To
+ * replace the signature, the user picks a .p12 or .pfx file and types its password. The certificate
+ * is opened and checked locally before anything is sent, so a wrong password or a certificate that
+ * cannot sign today is caught without a server call. A change of holder or an earlier expiry date
+ * has to be confirmed. Only after the server accepts the save does the form show the new data and
+ * close with DialogResult.OK.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,16 @@
     {
         sam3_apiclass clscom = new sam3_apiclass();
 
+        // From this many days before the expiry date the caption shows the days left.
+        private const int DiasAvisoExpiracion = 30;
+
+        // Caption set by the designer, to which the validity state is appended.
+        private string tituloBase = "";
+
+        // Signature stored on the server, as last read or saved. "" and MinValue mean none.
+        private string certificadoActual = "";
+        private DateTime expiracionActual = DateTime.MinValue;
+
         public efact_mant_firma()
         {
             InitializeComponent();
@@ -33,11 +45,14 @@
         {
             this.Left = sam3_core.GetSettingUsrInt(this.Name, "Ventana_left", this.Left);
             this.Top = sam3_core.GetSettingUsrInt(this.Name, "Ventana_top", this.Top);
+            tituloBase = this.Text;
+            // Saving compares against the stored signature, so it waits until Shown has read it.
+            cmd_grabar.Enabled = false;
         }
 
         /// <summary>
         /// An invalid reply or an exception closes the form. An empty or missing efact_config array
-        /// leaves all fields blank, with no message.
+        /// leaves all fields blank, and only the caption tells that nothing is registered.
         /// </summary>
         private async void efact_mant_firma_Shown(object sender, EventArgs e)
         {
@@ -55,6 +70,11 @@
                     SamServer.mod_efact_config o = rows[0].ToObject<SamServer.mod_efact_config>();
                     MostrarCertificado(o.econf_certificado, o.econf_firmaemision, o.econf_firmaexpiracion);
                 }
+                else
+                {
+                    MostrarCertificado("", DateTime.MinValue, DateTime.MinValue);
+                }
+                cmd_grabar.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -65,11 +85,15 @@
 
         /// <summary>
         /// DateTime.MinValue means no date and is shown as blank. Other dates are shown as
-        /// yyyy-MM-dd, for example 2030-01-31.
+        /// yyyy-MM-dd, for example 2030-01-31. The values are also kept as the current signature,
+        /// and the caption shows its validity state.
         /// </summary>
         private void MostrarCertificado(string certificado, DateTime emision, DateTime expiracion)
         {
-            txt_certificado.Text = certificado ?? "";
+            certificadoActual = certificado ?? "";
+            expiracionActual = expiracion;
+            this.Text = tituloBase + " - " + EstadoVigencia(emision, expiracion);
+            txt_certificado.Text = certificadoActual;
             txt_emision.Text = emision == DateTime.MinValue ? "" : emision.ToString("yyyy-MM-dd");
             txt_expiracion.Text = expiracion == DateTime.MinValue ? "" : expiracion.ToString("yyyy-MM-dd");
         }
@@ -126,8 +150,10 @@
 
         /// <summary>
         /// A CryptographicException means the file could not be opened with the typed password, and
-        /// focus goes back to the password box. Any other failure, such as a missing or unreadable
-        /// file or a failed request, goes to the outer catch, and the form stays open.
+        /// focus goes back to the password box. A certificate that cannot sign today is refused, and
+        /// a doubtful replacement is sent only if the user confirms it. Any other failure, such as a
+        /// missing or unreadable file or a failed request, goes to the outer catch. In all these
+        /// cases the form stays open.
         /// </summary>
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
@@ -150,6 +176,14 @@
                 {
                     clscom.msgerror("No se pudo abrir la firma con la clave indicada: " + ex.Message, "");
                     txt_clave.Focus();
+                    return;
+                }
+
+                string motivo = MotivoRechazo(cert);
+                if (motivo != "")
+                {
+                    clscom.msgexcl(motivo, "");
+                    cmd_archivo.Focus();
                     return;
                 }
 
@@ -163,6 +197,9 @@
                 o.econf_firmaemision = cert.NotBefore;
                 o.econf_firmaexpiracion = cert.NotAfter;
 
+                if (!ConfirmarReemplazo(o.econf_certificado, o.econf_firmaexpiracion))
+                    return;
+
                 mod_apiresp r = await clscom.Api_Post(o, "srv_efact", "efact_mant_firma_save", "");
                 if (r.valido)
                 {
@@ -180,6 +217,61 @@
             }
         }
 
+        /// <summary>
+        /// Whole days are compared, so a signature counts as current through its expiry date.
+        /// </summary>
+        private static string EstadoVigencia(DateTime emision, DateTime expiracion)
+        {
+            if (expiracion == DateTime.MinValue)
+                return "sin vigencia registrada";
+            if (emision.Date > DateTime.Today)
+                return "aún no vigente";
+
+            int dias = (expiracion.Date - DateTime.Today).Days;
+            if (dias < 0)
+                return "expirada";
+            if (dias == 0)
+                return "expira hoy";
+            if (dias <= DiasAvisoExpiracion)
+                return "expira en " + dias + (dias == 1 ? " día" : " días");
+            return "vigente";
+        }
+
+        /// <summary>
+        /// Returns why the certificate cannot sign today, or "" if it can. A plain certificate
+        /// opens with any password, so the private key has to be checked apart.
+        /// </summary>
+        private static string MotivoRechazo(X509Certificate2 cert)
+        {
+            if (!cert.HasPrivateKey)
+                return "El archivo no contiene la clave privada necesaria para firmar.";
+            if (DateTime.Now > cert.NotAfter)
+                return "La firma expiró el " + cert.NotAfter.ToString("yyyy-MM-dd HH:mm") + ".";
+            if (DateTime.Now < cert.NotBefore)
+                return "La firma es válida solo desde el " + cert.NotBefore.ToString("yyyy-MM-dd HH:mm") + ".";
+            return "";
+        }
+
+        /// <summary>
+        /// Asks only when the holder changes or the new signature expires on an earlier day than
+        /// the current one. With no current signature there is nothing to ask.
+        /// </summary>
+        private bool ConfirmarReemplazo(string certificado, DateTime expiracion)
+        {
+            string avisos = "";
+            if (certificadoActual != "" &&
+                !string.Equals(certificadoActual.Trim(), certificado.Trim(), StringComparison.OrdinalIgnoreCase))
+                avisos += "El titular cambia de " + certificadoActual + " a " + certificado + "." + Environment.NewLine;
+            if (expiracion.Date < expiracionActual.Date)
+                avisos += "La firma nueva expira el " + expiracion.ToString("yyyy-MM-dd") +
+                    ", antes que la actual (" + expiracionActual.ToString("yyyy-MM-dd") + ")." + Environment.NewLine;
+            if (avisos == "")
+                return true;
+
+            return MessageBox.Show(this, avisos + "¿Desea reemplazar la firma actual?", tituloBase,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
         {
             sam3_core.KeysProcessEvent(sender, e, true);
